The search filter actions accept requests whose fields hold no usable value. A filter name, new name, share name or filter data sent as JSON null is treated as empty text, so a filter can be saved or renamed to nothing, and a filter type is accepted as any integer, even one that stands for no type. Such requests should fail before anything is read or changed, with an error that names the offending field. A field left out altogether should get the same clear error. Requests with real values, including deliberately empty text, must work as they do now.

Every action here takes its input from a JObject and turns each field except isFavorite into text with ToString on the token. That works when the client sends a string or a number. It goes wrong when the client sends the key with a null value, because the indexer then returns a JValue of type Null rather than a C# null, and ToString on such a token gives an empty string. Nothing after that point can tell that the client supplied no value.

The consequences are worst where data is written. In the save action the name and the filterData go straight from ToString into a VPSearchFilter, which is passed to SaveSearchFilter. In the rename action the new name takes the same route into ChangeSearchFilterName. A front end that serialises an unset variable as null therefore asks for a nameless filter, and the controller passes that request on as if it were intended.

A missing key behaves differently from a null one today. The indexer returns a real null, ToString throws a NullReferenceException, and the comment in the list action says that this error lands in the general catch. So the request does fail, but with a text that says nothing about which field is absent. Two forms of the same client mistake thus get two different outcomes, and neither helps the person who has to correct the request.

The filter type has a related weakness. Int32.Parse rejects text that is not an integer, but the cast to FilterType accepts whatever integer comes out, as the comment in the list action itself admits. The actions that build a VPSearchFilter do not even cast at that point; they store the bare integer. A filter saved under a number with no FilterType member probably never shows up on any page, since a page would ask for a type that exists.

Take a save request with filterName null, filterData "{}" and filterType "2". Under the present lines filterName becomes an empty string, filterData stays "{}", FilterType becomes 2, and SaveSearchFilter is awaited with a nameless filter. Under the new lines the read of filterName throws an ArgumentException whose message is "The request field 'filterName' is missing or null.", and the save is never reached. With the key left out entirely, the present NullReferenceException gives way to that same message.

Take a list request with filterType "9999", assuming that no member has that value. Today the parse succeeds, the cast yields (FilterType)9999, and GetSearchFilters is called with it. Afterwards the request ends in an ArgumentException saying that filterType holds '9999', which is not a known filter type. A request with "2" still gives (FilterType)2 as long as that member exists, so an ordinary page sees no difference in what reaches the manager.

I put the reading of required text into one private helper, ReadRequiredText, and build the reading of the type, ReadFilterType, on top of it. Checking each value inline would repeat the same condition at every field, and the next field someone adds would easily miss it. With the helpers, each action keeps its present shape: the same assignments in the same order, with only the right-hand side changed. Both helpers are private and static, so they add no route and touch no controller state.

Another way would be to test the resulting strings with String.IsNullOrEmpty. I decide against it because it also refuses an empty string that the client really sends. Whether an empty name or empty data is acceptable is a rule for the manager, and refusing it here would change requests that work now. The fault I want to remove is narrower: a null silently becoming text. Looking at the token type before the conversion separates the two cases exactly.

For the error itself I use ArgumentException from the standard library. GARDANIXException is the application's own type, and I would have to check its constructors and what its messages mean to the client before raising it from here. The present failures, a NullReferenceException or a FormatException, are general exceptions too, so an ArgumentException probably travels through the same handling as they do. Only its type and text differ, and the text now identifies the field.

For the type I prefer Int32.TryParse over Int32.Parse, because then text such as "abc" and an integer outside the enum share one message that quotes the value received. The accepted notation does not change, since TryParse without further arguments follows the same integer rules as Parse. The Enum.IsDefined check receives a FilterType value rather than a raw int, so it does not depend on the enum's underlying type. Where a VPSearchFilter is filled in, the result is cast back to int, which is what that property takes today.

The enum check rests on one assumption that I still have to confirm: FilterType must list every type that the pages send, and must not be meant for combined flag values. A filter belongs to a single type everywhere in these lines, so I consider combinations unlikely. If some page does send an integer without a member, the right response is to add that member, because otherwise the number has no meaning anyone can look up.

I leave the isFavorite field alone. Its comment says outright that a JSON null or a missing key gives a null flag that can reach the manager, and the conversion to bool? is chosen for that. What the manager does with a null flag is its own matter, and a client may rely on it. In that action only the name and the type are read through the new helpers. A request with no body at all also stays as it is, because obj itself is then null and the indexer fails as before.

Since all the fields are read before the manager is awaited, a refused request cannot leave a half-made change behind. In the rename action the order stays filterName, newFilterName, filterType, so a request with several bad fields reports the first of them. The comment above the type parsing in the list action becomes false, because it describes an unrestricted cast and a ToString that fails on null, so I rewrite it to state the new rule.

Tests should pin down the boundary between null and empty. Saving with filterName null must not call SaveSearchFilter, while saving with an empty string must still call it with that string. Renaming with newFilterName null, and sharing with shareName null, must leave ChangeSearchFilterName and ChangeSearchFilterShareName uncalled. For the type I would cover a defined value sent as a string and as a JSON number, an undefined integer, "abc", null and an absent key. One test should also send filterData as a JSON object and check that its serialised text arrives unchanged.

@@ -37,6 +37,42 @@
             searchFilterManagerModel = new SearchFilterManagerModel(searchFilterManager);
         }
 
+        /// <summary>
+        /// Returns the text of a body field that the action cannot do without. A JSON null counts
+        /// as missing, because its ToString gives an empty string that would pass for a value the
+        /// client chose. An empty string sent by the client is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is absent or holds a JSON null.</exception>
+        private static string ReadRequiredText(JObject obj, string fieldName)
+        {
+            var token = obj[fieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("The request field '" + fieldName + "' is missing or null.");
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter type named by the body field filterType, which holds the integer
+        /// value of a FilterType member, either as a string or as a number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field is absent, holds a JSON null, is not an integer, or is an integer that no
+        /// FilterType member has.
+        /// </exception>
+        private static FilterType ReadFilterType(JObject obj)
+        {
+            var text = ReadRequiredText(obj, "filterType");
+            int value;
+            // The cast alone accepts any integer, so the value is checked against the members.
+            if (!Int32.TryParse(text, out value) || !Enum.IsDefined(typeof(FilterType), (FilterType) value))
+            {
+                throw new ArgumentException("The request field 'filterType' holds '" + text + "', which is not a known filter type.");
+            }
+            return (FilterType) value;
+        }
+
         [HttpPost]
         [DeflateCompression]
         [Route("getSearchFilters")]
@@ -59,11 +95,10 @@
             
             try
             {
-                // filterType arrives as a string holding an integer, so Int32.Parse throws on
-                // anything else. The cast to FilterType accepts any integer, so "2" becomes
-                // (FilterType)2. A missing key makes ToString on null throw, and either error
-                // lands in the general catch.
-                var filterType = (FilterType) Int32.Parse(obj["filterType"].ToString());
+                // filterType arrives as an integer, usually in a string, so "2" becomes
+                // (FilterType)2. A missing, null or unknown type throws an ArgumentException,
+                // which lands in the general catch.
+                var filterType = ReadFilterType(obj);
                 returnObject = new
                 {
                     filters = searchFilterManagerModel.GetSearchFilters(User.Identity.Name, filterType)
@@ -103,9 +138,9 @@
             try
             {
                 var userName = User.Identity.Name;
-                var filterName = obj["filterName"].ToString();
-                var newName = obj["newFilterName"].ToString();
-                var filterType = (FilterType) Int32.Parse(obj["filterType"].ToString());
+                var filterName = ReadRequiredText(obj, "filterName");
+                var newName = ReadRequiredText(obj, "newFilterName");
+                var filterType = ReadFilterType(obj);
 
                 await searchFilterManagerModel.ChangeSearchFilterName(userName, filterType, filterName, newName);
                 // newFilterName echoes the requested name alongside the refreshed list.
@@ -151,9 +186,9 @@
                 var searchFilter = new VPSearchFilter
                 {
                     userName = User.Identity.Name,
-                    filterName = obj["ownerFilterName"].ToString(),
-                    shareName = obj["shareName"].ToString(),
-                    FilterType = Int32.Parse(obj["filterType"].ToString())
+                    filterName = ReadRequiredText(obj, "ownerFilterName"),
+                    shareName = ReadRequiredText(obj, "shareName"),
+                    FilterType = (int) ReadFilterType(obj)
                 };
 
                 await searchFilterManagerModel.ChangeSearchFilterShareName(searchFilter);
@@ -197,9 +232,9 @@
             try
             {
                 var searchFilter = new VPSearchFilter();
-                searchFilter.filterName = obj["filterName"].ToString();
-                searchFilter.filterData = obj["filterData"].ToString();
-                searchFilter.FilterType = Int32.Parse(obj["filterType"].ToString());
+                searchFilter.filterName = ReadRequiredText(obj, "filterName");
+                searchFilter.filterData = ReadRequiredText(obj, "filterData");
+                searchFilter.FilterType = (int) ReadFilterType(obj);
                 searchFilter.userName = User.Identity.Name;
 
                 await searchFilterManagerModel.SaveSearchFilter(searchFilter);
@@ -242,12 +277,12 @@
             try
             {
                 var searchFilter = new VPSearchFilter();
-                searchFilter.filterName = obj["filterName"].ToString();
+                searchFilter.filterName = ReadRequiredText(obj, "filterName");
                 // The explicit JToken conversion to bool? yields null for a JSON null or a missing
                 // key instead of throwing, so the flag can reach the manager as null.
                 searchFilter.IsFavorite = (bool?) obj["isFavorite"];
                 searchFilter.userName = User.Identity.Name;
-                searchFilter.FilterType = Int32.Parse(obj["filterType"].ToString());
+                searchFilter.FilterType = (int) ReadFilterType(obj);
 
                 await searchFilterManagerModel.ChangeSearchFilterFavorite(searchFilter);
                 returnObject = new
@@ -287,9 +322,9 @@
             try
             {
                 var searchFilter = new VPSearchFilter();
-                searchFilter.filterName = obj["filterName"].ToString();
+                searchFilter.filterName = ReadRequiredText(obj, "filterName");
                 searchFilter.userName = User.Identity.Name;
-                searchFilter.FilterType = Int32.Parse(obj["filterType"].ToString());
+                searchFilter.FilterType = (int) ReadFilterType(obj);
 
                 await searchFilterManagerModel.DeleteSearchFilter(searchFilter);
                 returnObject = new
@@ -333,9 +368,9 @@
                 var searchFilter = new VPSearchFilter
                 {
                     userName = User.Identity.Name,
-                    filterName = obj["ownerFilterName"].ToString(),
+                    filterName = ReadRequiredText(obj, "ownerFilterName"),
                     shareName = "",
-                    FilterType = Int32.Parse(obj["filterType"].ToString())
+                    FilterType = (int) ReadFilterType(obj)
                 };
 
                 await searchFilterManagerModel.ChangeSearchFilterShareName(searchFilter);
